When a new password fails the complexity rule, the error only repeats the general list of character types, so people must work out for themselves what theirs lacks. The message should also say which types are missing and how many are still needed. Which passwords are accepted must not change.

The complexity check gives one point each for an upper case character, a lower case character, a number and a symbol, and throws when the score is below 3. Each test only increments passwordComplexity, so by the time the exception is built the code knows how many types matched but not which ones failed. That is why the message can only recite the whole rule.

I want to record the missing types where the tests already run, with an else branch beside each increment, and use that list when the exception is built. Running the four regexes again inside the failing branch would also work, but it states each test twice and the two sets could drift apart. I could also derive the score from the number of missing entries, but keeping the counter and the comparison with 3 leaves the rule itself plainly untouched. The list needs System.Collections.Generic.

Take "garden42", assuming it gets past the earlier checks. It scores 2, and today the text ends at "a number, a symbol". With the change the same sentence is followed by ". Add at least 1 of these: an upper case character, a symbol". For "garden" the score is 1, so the message asks for at least 2 of an upper case character, a number and a symbol. "Garden42" scores 3 and still returns true; its missing symbol is recorded but never reported. A character that specialCharactersRegex does not match still earns no point, so the message lists a symbol as missing, which agrees with the score.

IsValidComplexPassword is also used when a local user is created and when a user changes their own password, so those paths get the longer text too. The existing sentence stays as the opening of the message and the exception type is the same, but anything comparing the full text would notice; that still has to be checked. Tests should pin the messages for scores of 1 and 2, the order of the listed types, and that a score of 3 passes.

@@ -7,6 +7,7 @@
 namespace PriraTor.WebApps.Administration.API.Requests.Authentication.LocalUsers.Handlers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -47,26 +48,44 @@
             }
 
             var passwordComplexity = 0;
+            var missingCharacterTypes = new List<string>();
             if (uppercaseRegex.IsMatch(password))
             {
                 passwordComplexity++;
+            }
+            else
+            {
+                missingCharacterTypes.Add("an upper case character");
             }
             if (lowercaseRegex.IsMatch(password))
             {
                 passwordComplexity++;
             }
+            else
+            {
+                missingCharacterTypes.Add("a lower case character");
+            }
             if (numberRegex.IsMatch(password))
             {
                 passwordComplexity++;
+            }
+            else
+            {
+                missingCharacterTypes.Add("a number");
             }
             if (specialCharactersRegex.IsMatch(password))
             {
                 passwordComplexity++;
             }
+            else
+            {
+                missingCharacterTypes.Add("a symbol");
+            }
 
             if (passwordComplexity < 3)
             {
-                throw new Exception("The new password must contain 3 of the following: an upper case character, a lower case character, a number, a symbol");
+                throw new Exception("The new password must contain 3 of the following: an upper case character, a lower case character, a number, a symbol"
+                    + $". Add at least {3 - passwordComplexity} of these: {string.Join(", ", missingCharacterTypes)}");
             }
             return true;
         }
